Several of the Level 1 tests check that wrong input is ignored: a topping dropped out of turn, the locked mask tool, a question or answer given while another one plays, a mask sprite sent to the shoe loader. These tests pass as long as nothing happens, so they also pass when the game hits an error instead of refusing, or when the refusal leaves the level stuck. They should fail on any logged error, and where play goes on they should show that the right input still works afterwards. The mask sprite check should also really confirm that the sprite is unchanged.

The tests in question all have the same shape: do something the level should refuse, then assert that the state has not moved. That is a weak thing to assert on its own. A handler that decides to ignore the input and a handler that blows up on its first line both leave the scene as it was, and the tests cannot tell them apart. Clean is the check that can, since it requires Host.Errors to be empty and the log to hold no line starting with "error:", but none of these four tests ends with it.

That matters because the host appears to collect errors rather than let them reach the test. I infer this from Clean itself: there would be little point in asserting that Host.Errors is empty if an exception in a game handler already failed the test. So the first need is to call Clean in each of the four, and to say above its definition why tests of ignored input depend on it as much as any other.

The mask sprite test makes this concrete. Suppose LoadShoesComplete throws inside the game, given CharactorPart.Mask, and the host records it. The mask stays inactive, the renderer does not hold the new sprite, and both present assertions pass. With Clean at the end, Host.Errors has an entry and the test fails. If the exception goes straight to the caller instead, the test already fails today, so nothing is lost.

The same test has a second hole. Its comment promises that the sprite is unchanged, but the assertion only says it is not equal to the sprite just sent. If the loader cleared the renderer, the value would be null, which differs from the new sprite, and the test would pass. I read the renderer's sprite before the call and compare afterwards, so a renderer that starts with a sprite and ends with null now fails. The existing NotEqual stays, because it is still a valid statement and costs nothing. As the sprite goes in through a method named for shoes, I also compare whether the left shoe is shown before and after; comparing with the earlier value avoids assuming what the default outfit is.

I keep the immediate assertions in that test where they are, directly after the call, and only then run the host for one second. Moving them behind the wait would let a mask that appears briefly and vanishes again go unnoticed. After the second, the mask is checked once more and Clean follows, so work the loader puts off to a later frame is covered too.

Clean alone does not answer the other question, which is whether the refusal leaves the level playable. For the toppings, the present ending only asks whether ham's UGUIDrag is enabled. An enabled component is not proof that the drop is accepted: if the early cheese advanced some internal position, ham could be draggable and still be turned away. So I actually drag ham to the pan and expect it there after 2.5 seconds, with cheese still absent. Then cheese is tried again after ham, which is still too early because olives come next, and olives must land after that second refusal.

For the mask tool, the present test stops once the second menu rests at 85. I carry on through picking mask1, painting with PaintMask and closing the menu, and expect progress of at least 0.9 and STEP_6. I add a further half second before picking, as the menu has only just slid in. This reuses the existing helper and stays within what a player does, so a locked tap that damages the tool's state shows up here.

For the questions, the present ending checks that two voice lines are missing from the log, that IsInAnim is false and that the panel is at 51. Take a game that suppresses the voice of the early answer but still counts it and unlocks q2. All of those assertions hold, yet the player has skipped a step. Now q2 must still be disabled at that point, which catches it. I also require q1's own line to be in the log, because two missing lines say little if no voice plays at all.

After that I tap the same answer at a moment when it is allowed. Its line, absent a few statements earlier, must now appear, and q2 must become enabled. This also guards the text being matched: a mistyped clip name would satisfy DoesNotContain forever, but it cannot satisfy Contains. The line for the ignored question must still be absent, so a game that queues it for later fails as well.

I considered putting the error check in a shared teardown for the whole class, but an explicit call at the end is how Clean is already meant to be used, and a teardown failure is harder to read next to a failing assertion. What still has to be checked by running is that the level is free of errors in these four paths, and that the answer works when the question panel is opened directly. If either fails, that is probably a fault in the game worth knowing about, not a reason to relax the tests.

@@ -71,6 +71,11 @@
         return GameObject.FindGameObjectWithTag("Canvas").GetComponentInChildren<T>();
     }
 
+    /// <summary>
+    /// Fails if the game logged an error. A handler that breaks leaves the scene as it was, which
+    /// looks the same as input being ignored, so the tests for ignored input need this check as
+    /// much as the others do.
+    /// </summary>
     static void Clean()
     {
         Assert.Empty(Host.Errors);
@@ -289,6 +294,21 @@
         Assert.False(pizza.PanRoot.transform.Find("cheese").gameObject.activeSelf);
         // The first topping, ham, must still be draggable.
         Assert.True(pizza.itemContent.transform.Find("ham").GetComponent<UGUIDrag>().enabled);
+
+        // The refused drop must not upset the order, so ham lands in the pan and cheese does not.
+        Transform pan = pizza.PanRoot.transform;
+        Drag(pizza.itemContent.transform.Find("ham").position, pan.position);
+        Host.Run(2.5f);
+        Assert.True(pan.Find("ham").gameObject.activeSelf);
+        Assert.False(pan.Find("cheese").gameObject.activeSelf);
+        // Olives come after ham, so cheese is still too early and olives are still accepted.
+        Drag(cheese.position, pan.position);
+        Host.Run(2);
+        Assert.False(pan.Find("cheese").gameObject.activeSelf);
+        Drag(pizza.itemContent.transform.Find("olives").position, pan.position);
+        Host.Run(2.5f);
+        Assert.True(pan.Find("olives").gameObject.activeSelf);
+        Clean();
     }
 
     [Fact]
@@ -310,6 +330,16 @@
         Assert.False(Tool("Mask/lock").gameObject.activeSelf);
         Tap(Tool("Mask"), 2);
         Assert.Equal(85, Ui.secondMenu.anchoredPosition.x, 1);
+
+        // The tap on the locked tool must not have broken it: a mask can be picked, painted and
+        // finished.
+        Host.Run(0.5f);
+        Tap(Ui.content5.Find("mask1"), 1);
+        PaintMask();
+        Assert.True(Dordania.Mask.GetComponent<PaintCompleteChecker>().Progress >= 0.9f);
+        Tap(Ui.secondMenu.Find("CloseBtn"), 3.5f);
+        Assert.True(Page.STEP_6);
+        Clean();
     }
 
     [Fact]
@@ -330,6 +360,17 @@
         Assert.DoesNotContain("audio play: Nicki/lv1/2 - Why not go movie with him and make it a date", Host.Log);
         Assert.False(Page.IsInAnim);
         Assert.Equal(51, Ui.question.anchoredPosition.x, 1);
+        // q1 itself has been heard, and the ignored answer must not have unlocked q2.
+        Assert.Contains("audio play: Nicki/lv1/1 - What's your feeling towards Harry", Host.Log);
+        Assert.False(list.Find("q2").GetComponent<ToolIconButton>().enabled);
+
+        // Now that q1 is over the same answer counts: its voice line plays and q2 unlocks. The
+        // ignored q3 must not have been kept for later.
+        Tap(Ui.question.Find("answer1/A"), 4.5f);
+        Assert.Contains("audio play: Dordania/lv.1/4 - Me I like him for sure。", Host.Log);
+        Assert.True(list.Find("q2").GetComponent<ToolIconButton>().enabled);
+        Assert.DoesNotContain("audio play: Nicki/lv1/2 - Why not go movie with him and make it a date", Host.Log);
+        Clean();
     }
 
     [Fact]
@@ -337,10 +378,19 @@
     {
         Play();
         Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f, 100);
+        var mask = Dordania.Mask.GetComponent<SpriteRenderer>();
+        Sprite before = mask.sprite;
+        bool shoeShown = Dordania.ShoesSlotImgLeft.gameObject.activeSelf;
         // A Mask sprite sent to the view's loader must leave the mask hidden and its sprite
-        // unchanged.
+        // unchanged, and must not show or hide the shoes either.
         Page.viewController.LoadShoesComplete(CharactorData.CharactorPart.Mask, sprite);
         Assert.False(Dordania.Mask.gameObject.activeSelf);
-        Assert.NotEqual(sprite, Dordania.Mask.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotEqual(sprite, mask.sprite);
+        Assert.Equal(before, mask.sprite);
+        Assert.Equal(shoeShown, Dordania.ShoesSlotImgLeft.gameObject.activeSelf);
+        // Anything the loader puts off to a later frame shows up within this second.
+        Host.Run(1);
+        Assert.False(Dordania.Mask.gameObject.activeSelf);
+        Clean();
     }
 }
